A print job sent through CUPS can say which printer, how many copies and which pages, but not whether to use one or both sides of the sheet. A long document therefore comes out however the queue happens to be set up, and whoever prints it has no say. Let the code that submits a job ask for single-sided printing, or for double-sided printing turned on the long or the short edge. A submission that states no preference must keep going out exactly as it does now, following the queue's own setting. Offering the choice in the print dialog is separate work.

The submission to CUPS is built by `Lp`, which takes a printer, a number of copies, an optional page range and a title, and `Print` takes those same four after the PDF bytes and hands them straight over. Nowhere in either signature is there room for a wish about the sides of the paper. The one print option that the comment on `Lp` names is `-o fit-to-page`, so the paper is scaled for but never spoken of as having two faces.

The consequence is that the queue decides. On a queue whose default is one side, a forty-page document takes forty sheets even if the printer can duplex. On a queue that duplexes by default, somebody who needs single sheets cannot get them from here. Neither is a malfunction of `lp`; it simply never hears the question. CUPS has a standard job option for this, `sides`, with the values `one-sided`, `two-sided-long-edge` and `two-sided-short-edge`, so the need can be met with one more `-o` argument.

I want three explicit choices and not a yes or no flag. A boolean called duplex would have to pick a binding edge on the caller's behalf, and the wrong one prints every back page upside down: long edge suits portrait pages, short edge suits landscape ones. It would also blur what false means, because "print one side" and "I did not say" are different requests on a queue that duplexes by default. A small enum, `CupsSides`, says what is meant in each case.

For the absence of a choice I follow what the page range already does. `pages` is nullable and contributes arguments only when it has a value, so `sides` becomes a nullable enum with the same reading: `null` adds nothing and the queue's own setting stays in force. The alternative is a member of the enum standing for the queue's default, but then the type would hold a value that has no keyword, and the translation would need a hole for it. I prefer to keep every member translatable.

The other shape I consider is a plain string passed through to `lp`, as the page range is. That is less code, but it spreads spooler vocabulary into whatever builds the job, and a misspelt keyword would probably be accepted or refused by CUPS in its own way instead of failing near the mistake. So the spelling lives in one private function, `SidesKeyword`, and callers only see the enum. A value cast from an undefined number has no keyword, and there the function throws `ArgumentOutOfRangeException` instead of guessing at one.

Compatibility matters because `Lp` is already called with four arguments by the tests, one of which checks that a job without a page range carries no `-P`. I therefore add the new parameter last and give it a default of `null`, in `Lp` and in `Print` alike. Direct calls with the present arguments compile as before and yield the same argument list. The return contract of `Print` is untouched too: `null` once the spooler has taken the job, otherwise a reason.

The position of the new pair needs some care. The argument list closes with a lone dash, which tells `lp` to read the document from standard input, and I keep that last, so the option goes in after the page range and before the dash. Using `-o` a second time is fine, since `lp` accepts the flag repeatedly and each use adds one option. Keeping `-o` and `sides=...` as two separate arguments also matches how `-P` and its value are passed.

Two examples make the effect concrete. `Lp("KeenPDF", 1, null, "t")` today yields a list that ends in `-`, and afterwards it still does, with no `sides` anywhere. The same call with `CupsSides.TwoSidedLongEdge` as a fifth argument, which cannot be expressed now, ends in `-o`, `sides=two-sided-long-edge`, `-`. With the pages `2-5` the list today ends in `2-5`, `-`; asking for the short edge makes it end in `2-5`, `-o`, `sides=two-sided-short-edge`, `-`.

Some things stay with the spooler. A printer without a duplexer will probably take the job and print one side, in which case `Print` reports success, because its answer is about the job being taken and not about how the sheets look. I say so in its comment instead of trying to detect it, since learning a queue's abilities is a different question. How a page range falls onto fronts and backs is likewise for CUPS to settle, and is worth checking on a real printer.

Tests can work on `Lp` alone, without a spooler. They should pin that leaving the choice out produces no argument starting with `sides=`, that each of the three members produces its exact keyword directly after an `-o`, and that the final argument is still the dash, with and without a page range. One more case should confirm that an undefined enum value throws. The print dialog still has to pass a choice before anyone at the keyboard benefits, and that is left for its own change.

@@ -6,6 +6,24 @@
 /// A queue the spooler knows, and whether it is the system default.
 /// </summary>
 internal readonly record struct CupsPrinter(string Name, bool IsDefault);
+
+/// <summary>
+/// Which faces of the sheet a job asks for and, when both, the edge the sheet is turned on.
+/// </summary>
+/// <remarks>
+/// No member stands for the queue's own setting: leaving the choice out, as <c>null</c>, says that.
+/// </remarks>
+internal enum CupsSides
+{
+    /// <summary>The front only, even on a queue that prints both sides by default.</summary>
+    OneSided,
+
+    /// <summary>Both faces, turned like the leaves of a book; suits portrait pages.</summary>
+    TwoSidedLongEdge,
+
+    /// <summary>Both faces, turned like a wall calendar; suits landscape pages.</summary>
+    TwoSidedShortEdge,
+}
 
 /// <summary>
 /// Keen's view of the CUPS printing system on Linux: which queues exist, and how to send a PDF to one.
@@ -97,7 +115,12 @@
     /// shell string because a document's title can carry anything; <c>-o fit-to-page</c> so the
     /// page is scaled to the paper.
     /// </summary>
-    internal static ProcessStartInfo Lp(string printer, int copies, string? pages, string title)
+    /// <remarks>
+    /// With <paramref name="sides"/> left <c>null</c> the submission does not mention sides at
+    /// all, and the queue's own setting decides.
+    /// </remarks>
+    internal static ProcessStartInfo Lp(
+        string printer, int copies, string? pages, string title, CupsSides? sides = null)
     {
         ProcessStartInfo start = Quiet("lp");
         start.RedirectStandardInput = true;
@@ -117,6 +140,14 @@
             start.ArgumentList.Add(pages);
         }
 
+        // Said only when chosen, so that no choice is not mistaken for one-sided; lp takes -o as
+        // often as there are options.
+        if (sides is { } chosen)
+        {
+            start.ArgumentList.Add("-o");
+            start.ArgumentList.Add("sides=" + SidesKeyword(chosen));
+        }
+
         // The lone dash makes lp read the document from standard input rather than from a file.
         start.ArgumentList.Add("-"); // document on standard input
         return start;
@@ -126,11 +157,17 @@
     /// Sends <paramref name="pdf"/> to <paramref name="printer"/>: <c>null</c> once the spooler
     /// has taken the job, otherwise the reason it did not.
     /// </summary>
-    public static async Task<string?> Print(byte[] pdf, string printer, int copies, string? pages, string title)
+    /// <remarks>
+    /// <paramref name="sides"/> is a request to the spooler, <c>null</c> for the queue's own
+    /// setting. A <c>null</c> result says the job was taken, not that the printer is able to
+    /// print both sides.
+    /// </remarks>
+    public static async Task<string?> Print(
+        byte[] pdf, string printer, int copies, string? pages, string title, CupsSides? sides = null)
     {
         try
         {
-            using Process? process = Process.Start(Lp(printer, copies, pages, title));
+            using Process? process = Process.Start(Lp(printer, copies, pages, title, sides));
             if (process is null)
             {
                 return "The printing system did not start.";
@@ -167,6 +204,17 @@
         }
     }
 
+    /// <summary>
+    /// The value CUPS knows <paramref name="sides"/> by in its <c>sides</c> job option.
+    /// </summary>
+    private static string SidesKeyword(CupsSides sides) => sides switch
+    {
+        CupsSides.OneSided => "one-sided",
+        CupsSides.TwoSidedLongEdge => "two-sided-long-edge",
+        CupsSides.TwoSidedShortEdge => "two-sided-short-edge",
+        _ => throw new ArgumentOutOfRangeException(nameof(sides), sides, "No such choice of sides."),
+    };
+
     private static ProcessStartInfo Lpstat(string option)
     {
         ProcessStartInfo start = Quiet("lpstat");
